An address row only gives callers a ready-to-show address when L1_FULL_ADDRESS is filled in. Often it is empty, and then every caller has to piece the house number, fraction, street direction, name, suffix, unit, city, state and zip back together on its own, which leads to inconsistent output. The class should be able to produce a clean single-line address, including house-number and unit ranges, from its own columns. Rows that already have a full address should keep returning that text unchanged.

Today the class is only a set of auto-properties that mirror the address table's columns. The only column holding a complete, displayable address is L1_FULL_ADDRESS, a VARCHAR2(512) with no Not Null marker, so it can come back null or blank. The pieces are all there as separate columns: L1_HSE_NBR_START and L1_HSE_NBR_END as nullable Int32, the alpha and fraction parts as strings, L1_STR_DIR, L1_STR_PREFIX, L1_STR_NAME, L1_STR_SUFFIX, L1_STR_SUFFIX_DIR, L1_UNIT_TYPE, L1_UNIT_START and L1_UNIT_END, plus the situs city, state and zip. Nothing turns those pieces into one line, so each consumer has to know the ordering and the rules for nulls and ranges.

I want the composition to live on the row type itself, as three public methods. FormatHouseNumber builds the house-number portion. FormatStreetAddress builds the street line. GetDisplayAddress returns L1_FULL_ADDRESS when it has content and otherwise falls back to the composed street line plus locality. I am choosing methods rather than computed get-only properties on purpose. A row class like this is probably filled and written by reflection over its properties, so any extra property could end up in a column list. Methods leave the mapped shape exactly as it is. The existing property names and types stay untouched.

The helpers are small and private. Clean turns null or whitespace into an empty string and trims everything else. JoinWith drops empty parts and joins the rest with a separator, which keeps a missing L1_STR_DIR from leaving a double space. FormatRange returns the start alone when the end is empty or equal to the start, the end alone when only the end exists, and "start-end" otherwise. The same helper serves the unit range. Numbers are formatted with CultureInfo.InvariantCulture so the output does not depend on the server's culture. That, together with the List used by JoinWith, needs System.Globalization and System.Collections.Generic at the top of the file. I also update the L1_FULL_ADDRESS comment so it says the column may be empty and points to the fallback.

A worked example: L1_HSE_NBR_START = 100, L1_HSE_NBR_END = 110, L1_STR_DIR = "N", L1_STR_NAME = "Main", L1_STR_SUFFIX = "St", L1_UNIT_TYPE = "Apt", L1_UNIT_START = "4B", L1_SITUS_CITY = "Springfield", L1_SITUS_STATE = "IL", L1_SITUS_ZIP = "62701", and L1_FULL_ADDRESS null. Today a caller gets null and nothing else. With the new methods, GetDisplayAddress returns "100-110 N Main St Apt 4B, Springfield, IL 62701". If that same row had L1_FULL_ADDRESS = "  100 N MAIN ST  ", GetDisplayAddress returns "100 N MAIN ST", trimmed but otherwise untouched.

Edge cases:
- Start and end house numbers are both 100: the result is just "100", not "100-100".
- L1_HSE_NBR_START is null and the end is 110: the result is "110".
- An alpha part is appended directly to the number, so 12 with "A" gives "12A".
- A fraction is separated by a space, so "1/2" gives "12A 1/2".
- City present but state and zip missing: the locality is just the city, with no dangling comma.
- No street parts at all: only the locality is returned.
- Everything empty: the result is an empty string, never null, so callers can test Length safely.

The order of the street parts is direction, prefix, name, suffix, suffix direction, then unit type and unit. That is a judgement call. I keep it in one place so it can be adjusted later without touching callers.

Tests should pin down the following. The full-address passthrough with trimming. A composed example like the one above. Collapsing equal range ends. Missing-start ranges for both house number and unit. Skipping of blank and whitespace-only parts. The comma handling when only some of city, state and zip are present.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace HansenAccelaServices.Data
 {
@@ -46,7 +48,7 @@
         public string REC_FUL_NAM { get; set; } //VARCHAR2(64) Not Null 
         public string REC_STATUS { get; set; } //VARCHAR2(3) Not Null 
         public string L1_SITUS_COUNTRY_CODE { get; set; } //VARCHAR2(3)  
-        public string L1_FULL_ADDRESS { get; set; } //VARCHAR2(512)  
+        public string L1_FULL_ADDRESS { get; set; } //VARCHAR2(512)  may be empty; GetDisplayAddress() falls back to the individual address parts
         public string EXT_UID { get; set; } //VARCHAR2(50)  
         public string L1_ADDRESS1 { get; set; } //VARCHAR2(150)  
         public string L1_ADDRESS2 { get; set; } //VARCHAR2(150)  
@@ -56,5 +58,59 @@
         public string L1_LEVEL_NBR_START { get; set; } //VARCHAR2(22)  
         public string L1_LEVEL_NBR_END { get; set; } //VARCHAR2(22)  
         public string L1_VALIDATE_ADDR_FLAG { get; set; } //VARCHAR2(1)  
+
+        // Builds the house number portion, e.g. "12A 1/2" or a range such as "100-110".
+        public string FormatHouseNumber()
+        {
+            string start = JoinWith(" ", FormatNumber(L1_HSE_NBR_START) + Clean(L1_HSE_NBR_ALPHA_START), L1_HSE_FRAC_NBR_START);
+            string end = JoinWith(" ", FormatNumber(L1_HSE_NBR_END) + Clean(L1_HSE_NBR_ALPHA_END), L1_HSE_FRAC_NBR_END);
+            return FormatRange(start, end);
+        }
+
+        // Builds a single street line from the individual address columns.
+        public string FormatStreetAddress()
+        {
+            return JoinWith(" ", FormatHouseNumber(), L1_STR_DIR, L1_STR_PREFIX, L1_STR_NAME, L1_STR_SUFFIX,
+                L1_STR_SUFFIX_DIR, L1_UNIT_TYPE, FormatRange(Clean(L1_UNIT_START), Clean(L1_UNIT_END)));
+        }
+
+        // Returns L1_FULL_ADDRESS when populated, otherwise an address composed from the parts.
+        public string GetDisplayAddress()
+        {
+            string full = Clean(L1_FULL_ADDRESS);
+            if (full.Length > 0)
+                return full;
+            string locality = JoinWith(", ", L1_SITUS_CITY, JoinWith(" ", L1_SITUS_STATE, L1_SITUS_ZIP));
+            return JoinWith(", ", FormatStreetAddress(), locality);
+        }
+
+        private static string FormatNumber(Int32? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static string FormatRange(string start, string end)
+        {
+            if (end.Length == 0 || end == start)
+                return start;
+            return start.Length == 0 ? end : start + "-" + end;
+        }
+
+        private static string Clean(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+        }
+
+        private static string JoinWith(string separator, params string[] parts)
+        {
+            var kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string cleaned = Clean(part);
+                if (cleaned.Length > 0)
+                    kept.Add(cleaned);
+            }
+            return string.Join(separator, kept);
+        }
     }
 }
